Options for reading a format can only be read-only if they are the built-in default instance. Code that keeps its own set of options, say for printing with a smaller buffer, and passes it to many reads has no way to protect it. Any code that gets hold of it can change a value, and every later read silently picks that up.

Let callers lock an instance they have filled in, ideally in the same expression that creates it. A locked instance should refuse changes exactly as the default one does, with the same exception and message. New instances must stay modifiable until locked.

The class already has a notion of being read-only, but only half of it is available. IsReadOnly has a public getter and a private setter, so anyone can ask whether an instance is locked, while only the class itself can lock one. In these lines the single place that does so is the initializer of the _default field, which sets IsReadOnly to true. An instance that a caller creates starts with false and has no route to true.

That matters because options objects invite sharing. The formats service takes a FormatReadOptions in ReadContents, where it is optional, and in ReadContentsAsXml, where it has to be passed. A component that always reads with the same settings will naturally keep one instance in a static field. A readonly field protects only the reference, not the values behind it, so one stray assignment to a property changes the behaviour of every later read that uses the object.

Take a caller that creates an instance with FormatForPrinting true and BufferSize 500 and stores it. Later some other code sets BufferSize to 10 on that same object. Under the present lines the setter checks IsReadOnly, finds false, and stores 10, so the next read gets 10 with no sign of what happened. If the instance is locked right after it is built, the same assignment finds IsReadOnly true, throws InvalidOperationException with the text "This object is readonly.", and the value stays at 500.

The way I want to offer this is a public method, MakeReadOnly, that sets IsReadOnly and returns the same instance. Returning the instance is what makes it pleasant to use: it can follow an object initializer directly, so a static field can be declared and locked in one expression, with no static constructor and no moment in which the field holds a modifiable object. The class documentation gets a short example of exactly that, since this is the pattern I want people to copy.

The obvious alternative is to make the setter of IsReadOnly public. I reject it for two reasons. It would let anyone set the flag back to false, including on the shared default, which defeats the protection altogether. It would also make the order inside an object initializer significant: with IsReadOnly written first, the next option in the same initializer would throw. A method that only goes one way has neither problem, and the private setter can stay as it is.

Another possibility is constructor parameters with immutable properties. That would be cleaner in a fresh design, but the properties have public setters today, and callers probably use them in object initializers. Removing the setters would break such code for no gain here. Locking on request leaves that style intact and adds a step only for those who want it.

The _default field should go through the same method instead of setting the flag itself. The outcome is the same: the object is locked before the field is assigned, so nobody can reach a modifiable version of it. The benefit is that there is one way for an instance to become read-only, and the built-in instance uses the one callers use. The comment on that field talks about the object initializer setting IsReadOnly, which would no longer be true, so it has to be reworded.

The four setters, BypassPrivateCheck, FormatForPrinting, UseCoreFieldIds and BufferSize, each carry their own copy of the same check and the same throw. As long as the check concerned only one built-in object, that was tolerable. Once locking is something callers rely on for their own instances, the guarantee is only as good as the least careful setter, so I want the check in one private method, ThrowIfReadOnly, that each setter calls before it stores anything. Exception type and message text stay as they are; the only trace of the move is one extra frame in the stack trace. The remark in the BufferSize setter that no range check is made on the size is still true and worth keeping.

A few edge cases need a defined answer. Locking an instance twice, or calling the method on the default instance, just sets a flag that is already true and returns the object, so it is harmless and needs no check. A rejected assignment leaves the old value in place because the guard runs before the store. Assigning the value a property already has still throws on a locked instance, as it does today, because the guard never compares values.

Threads deserve a sentence in the documentation. The flag is a plain property and the setters take no lock, so a setter that has already passed the guard on one thread can still store its value while another thread is locking the object. Adding synchronisation to a small options class seems out of proportion to me. The sensible rule is to lock the instance before handing it out, which the one-expression form does naturally, and the remarks should say so.

For existing callers nothing should change. A new instance still begins with IsReadOnly false and accepts assignments to all four properties, and nothing locks it unless someone asks. The method is purely an addition, so present calls keep compiling, and code that never uses it gets the same results as before.

A test should pin down the contract from the outside. It should create an instance, set all four properties, lock it, and check that the returned reference is the same object, that IsReadOnly is true and that the values survive. It should then try each setter in turn, expecting InvalidOperationException and an unchanged value, because a setter that misses the guard is the likeliest future mistake. Two smaller cases complete it: a new instance stays modifiable, and locking the default instance returns that instance without complaint.

@@ -5,6 +5,17 @@
 	/// <summary>
 	/// Options to be passed with the <see cref="IDirectoryService.ReadFormat(Update.Crm.Contracts.FormatUid,Update.Crm.Contracts.Services.FormatReadOptions)"/>
 	/// </summary>
+	/// <remarks>
+	/// A new instance is modifiable. Once all options are set, <see cref="MakeReadOnly"/> turns it
+	/// into an instance which can be kept in a static field and passed to any number of reads, just
+	/// like <see cref="Default"/>.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// private static readonly FormatReadOptions _printOptions =
+	///     new FormatReadOptions { FormatForPrinting = true, BufferSize = 500 }.MakeReadOnly();
+	/// </code>
+	/// </example>
 	public class FormatReadOptions
 	{
 		/// <summary>
@@ -18,10 +29,9 @@
 		}
 
 		/// <summary>
-		/// IsReadOnly is set by the object initializer, which runs before any other code can see
-		/// the instance.
+		/// Made read-only before the field is assigned, so no other code can see it modifiable.
 		/// </summary>
-		private static readonly FormatReadOptions _default = new FormatReadOptions { IsReadOnly = true };
+		private static readonly FormatReadOptions _default = new FormatReadOptions().MakeReadOnly();
 
 		private bool _formatForPrinting;
 		private bool _useCoreFieldIds;
@@ -30,7 +40,40 @@
 		/// <summary>
 		/// Gets a value indicating whether this object is read-only
 		/// </summary>
+		/// <remarks>This is false for a newly created instance and becomes true with
+		/// <see cref="MakeReadOnly"/>. It never goes back to false.</remarks>
 		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
+		/// Makes this instance read-only, so that it can be shared between callers
+		/// </summary>
+		/// <returns>This same instance, so that the call can follow an object initializer</returns>
+		/// <remarks>
+		/// <para>The values set so far are kept. From then on every property setter throws an
+		/// <see cref="InvalidOperationException"/>. There is no way back; to use other values,
+		/// create a new instance.</para>
+		/// <para>Calling this on an instance which is already read-only, e.g. <see cref="Default"/>,
+		/// has no effect.</para>
+		/// <para>Call this before handing the instance to other threads; a setter running at the
+		/// same time is not held back.</para>
+		/// </remarks>
+		public FormatReadOptions MakeReadOnly()
+		{
+			IsReadOnly = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Read-only guard, called by every property setter before it stores the value
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This object is read-only</exception>
+		private void ThrowIfReadOnly()
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("This object is readonly.");
+			}
+		}
 
 		/// <summary>Gets or sets a bool value indicating whether private info areas should be visible in
 		/// this print format. This property defaults to false.</summary>
@@ -41,11 +84,7 @@
 			get { return _bypassPrivateCheck; }
 			set
 			{
-				// Setting a value on the read-only instance throws InvalidOperationException.
-				if (IsReadOnly)
-				{
-					throw new InvalidOperationException("This object is readonly.");
-				}
+				ThrowIfReadOnly();
 				_bypassPrivateCheck = value;
 			}
 		}
@@ -57,11 +96,7 @@
 			get { return _formatForPrinting; }
 			set
 			{
-				// Same read-only guard as BypassPrivateCheck.
-				if (IsReadOnly)
-				{
-					throw new InvalidOperationException("This object is readonly.");
-				}
+				ThrowIfReadOnly();
 				_formatForPrinting = value;
 			}
 		}
@@ -74,11 +109,7 @@
 			get { return _useCoreFieldIds; }
 			set
 			{
-				// Same read-only guard as BypassPrivateCheck.
-				if (IsReadOnly)
-				{
-					throw new InvalidOperationException("This object is readonly.");
-				}
+				ThrowIfReadOnly();
 				_useCoreFieldIds = value;
 			}
 		}
@@ -93,11 +124,8 @@
 			get { return _bufferSize; }
 			set
 			{
-				// Same read-only guard; no range check is made on the size.
-				if (IsReadOnly)
-				{
-					throw new InvalidOperationException("This object is readonly.");
-				}
+				// No range check is made on the size.
+				ThrowIfReadOnly();
 				_bufferSize = value;
 			}
 		}
